GlobalConsts is meant to hold fixed shared values, but the appearance limits, the setting, notice and later save keys, and the tutorial action codes can all be overwritten by any code at run time. One stray assignment would silently move the spawn bounds or send saved settings to a different key for the rest of the session. These values also can't be used where the language demands a constant. Make every one of them truly fixed, with the same names, types and values, so that existing reads are unaffected and any attempt to assign one fails to compile.

The class calls itself a set of constants, yet it holds two kinds of member. SAVE_CHAT and SAVE_CHAT_PAGE are const, while the four appearance limits, the twelve keys from SETTING_MUSIC_SWITCH to SAVE_NEW and the two tutorial codes are plain public static fields. The header comment admits the consequence: the static ones start with the shown values, but any caller can reassign them. Nothing in the names warns a reader which kind they are looking at, since all of them are written in capitals.

For the keys this matters most, because a key is only useful if every reader and writer agrees on it. The settings panel saves the music and sound switches through these fields and loads the power saving switch the same way. Suppose some code assigns "Music" to SETTING_MUSIC_SWITCH. From then on the panel saves under "Music", and whatever was stored earlier under "MusicSwitch" is no longer found through the field. After a restart the field is "MusicSwitch" again and the newer value is the one that goes missing. No error appears at any point.

The limits have the same weakness in another form. APPEARANCE_LEFT_LIMIT is -3.6f and APPEARANCE_RIGHT_LIMIT is 3.6f, and the comment above them describes a symmetric area of 7.2 by 7.4. One assignment to either side makes that description false for every other reader in the session. If a screen ever needs different bounds, it should keep its own copy instead of changing the shared one.

The simplest cure is to declare all eighteen members const. I considered static readonly, which would also stop the assignments, but it leaves the other half of the awkwardness in place: the present comment says these fields cannot serve as switch case labels, and a readonly field cannot either. The values are all literals of type float, string or int, so nothing prevents const, and it is what the neighbouring save keys already use. Get-only properties would protect the values too, but would be a third style in one class for no gain.

The tutorial codes show the second benefit well. Today a line such as case GlobalConsts.TUTORIAL_ACTION_TALK: is rejected by the compiler, because the field is not a constant value. Once it is const, the same label compiles and stands for 1, and TUTORIAL_ACTION_CLICK stands for 2. Comparisons written with if keep working as before, so no reader has to move to a switch.

Existing reads should not notice anything. The info manager builds keys such as SAVE_NEW + id and NOTIFICATION + "Event"; with an id of 12 the first gives "New_12" under the present lines and "New_12" under the new ones, and the second gives "Notice_Event" both times. The static types do not change, so generic calls that infer their type from the arguments resolve as they do now. I keep every name, including the BUTTOM spelling, and every string exactly as it is, because saved data rests on those strings.

What does change for callers is writing. An assignment to any of these members, or passing one by ref or out, stops compiling. That is the purpose, but it means the rest of the project has to be compiled once to confirm that nobody relies on it. The uses I know of in the settings panel and the user, account and info managers only read. If an assignment does turn up elsewhere, it is probably a mistake of the kind this is meant to prevent, and that code should hold its own variable.

There are two smaller effects of const to keep in mind. The compiler copies a const value into the code that reads it, so an assembly built separately would keep an old value until it is rebuilt; project scripts are recompiled together when a script they depend on changes, so this only matters for a prebuilt library, and the existing const members already carry the same condition. Also, comparing two constants with each other can now produce an unreachable code warning, which is harmless.

The comments have to follow. The header's sentence about static members becomes false, and so does the summary that contrasts these keys with those above. I replace the latter with what a reader needs at that spot: a key ending in an underscore is a prefix to be completed by the caller, and altering a text cuts players off from what they have stored. A short summary on the class itself states that new members should be const too, so the mixture does not creep back, and a summary at the tutorial codes mentions their use in a switch.

A test should pin down two things. By reflection, every public static field of GlobalConsts should report IsLiteral as true; under the present lines that fails for MusicSwitch's field and the other seventeen, and under the new ones it passes. Beside it, a plain comparison of the key strings with their expected texts, for example "PowerSavingSwitch" and "Event_", and of the limits with 4.0f, -3.4f, -3.6f and 3.6f, guards against a slip while the declarations are rewritten.

@@ -1,22 +1,25 @@
 /*
  * Gathers shared values in one static class: bounds for where things may appear, keys for saved
  * settings and data, resource folder prefixes, scene tags and object names, and the two tutorial
- * action codes. Nothing here computes anything; other code reads these members directly. The const
- * members are fixed at compile time, while the static ones start with the shown values but any
- * caller can reassign them at run time.
+ * action codes. Nothing here computes anything; other code reads these members directly. Every
+ * member is const, so its value is fixed at compile time and no caller can reassign it.
  */
 using UnityEngine;
 
+/// <summary>
+/// Fixed values shared across the project. Declare new members const as well, so that no caller
+/// can change a value for all the others; code that needs a different value keeps its own copy.
+/// </summary>
 public static class GlobalConsts
 {
     /// <summary>
     /// The appearance area is horizontally symmetric at plus and minus 3.6 but vertically offset,
     /// with the top at 4.0 and the bottom at -3.4, so it is 7.2 wide and 7.4 tall.
     /// </summary>
-    public static float APPEARANCE_TOP_LIMIT = 4.0f;
-    public static float APPEARANCE_BUTTOM_LIMIT = -3.4f;
-    public static float APPEARANCE_LEFT_LIMIT = -3.6f;
-    public static float APPEARANCE_RIGHT_LIMIT = 3.6f;
+    public const float APPEARANCE_TOP_LIMIT = 4.0f;
+    public const float APPEARANCE_BUTTOM_LIMIT = -3.4f;
+    public const float APPEARANCE_LEFT_LIMIT = -3.6f;
+    public const float APPEARANCE_RIGHT_LIMIT = 3.6f;
 
 
     //save data
@@ -27,22 +30,22 @@
     public const string SAVE_CHAT = "Chat_";
     public const string SAVE_CHAT_PAGE = "Chat_Page_";
     /// <summary>
-    /// These keys are static fields, not const, so unlike those above they are set when the class
-    /// is first initialised, can be reassigned, and cannot serve as compile-time constants such as
-    /// switch case labels.
+    /// A key that ends in an underscore is a prefix: the caller appends an id or a name to it.
+    /// Saved data sits under these exact strings, so changing a text here leaves what players
+    /// have already stored out of reach.
     /// </summary>
-    public static string SETTING_MUSIC_SWITCH = "MusicSwitch";
-    public static string SETTING_SOUND_SWITCH = "SoundSwitch";
-    public static string SETTING_POWERSAVING_SWITCH = "PowerSavingSwitch";
-    public static string SETTING_TEST_SWITCH = "TestSwitch";
-    public static string NOTICE_NEW_CUSTOMER_NEED = "CustomerNeed";
-    public static string NOTIFICATION = "Notice_";
-    public static string NEW_ANNOUNCE_DATE = "AnnounceDate";
-    public static string SAVE_CUSTOMER = "Customer";
-    public static string NOTICE_NEW_EVENT = "Event_";
-    public static string UNLOCK = "Unlock_";
-    public static string SAVE_BINGO = "Bingo";
-    public static string SAVE_NEW = "New_";
+    public const string SETTING_MUSIC_SWITCH = "MusicSwitch";
+    public const string SETTING_SOUND_SWITCH = "SoundSwitch";
+    public const string SETTING_POWERSAVING_SWITCH = "PowerSavingSwitch";
+    public const string SETTING_TEST_SWITCH = "TestSwitch";
+    public const string NOTICE_NEW_CUSTOMER_NEED = "CustomerNeed";
+    public const string NOTIFICATION = "Notice_";
+    public const string NEW_ANNOUNCE_DATE = "AnnounceDate";
+    public const string SAVE_CUSTOMER = "Customer";
+    public const string NOTICE_NEW_EVENT = "Event_";
+    public const string UNLOCK = "Unlock_";
+    public const string SAVE_BINGO = "Bingo";
+    public const string SAVE_NEW = "New_";
 
     //const name
     public const string NAME_SCREEN_MASK = "ScreenMask";
@@ -92,6 +95,9 @@
     public const string NAME_PANEL_BINGO = "BingoPanel";
 
     // 1:action is talk, 2:action is click button
-    public static int TUTORIAL_ACTION_TALK = 1;
-    public static int TUTORIAL_ACTION_CLICK = 2;
+    /// <summary>
+    /// Both action codes are const, so they can serve as the case labels of a switch.
+    /// </summary>
+    public const int TUTORIAL_ACTION_TALK = 1;
+    public const int TUTORIAL_ACTION_CLICK = 2;
 }
